LinearizationDataColumn spells out the same work several times. The list of member values is repeated across its constructors, and a member left out of one list is simply lost from that column or copy. The conversion of column nodes mixes two unrelated conversions, an axis check and error logging inside one nested loop, so its rules are hard to read. Bring each rule down to a single place and simplify the branching. Nothing may change for callers: same columns, indexes, order, captions, copies, exceptions and logged error text.

A column carries six values: axis, unit, name, index, sort order and read-only flag. One constructor takes all six. The parameterless constructor and the copy constructor ignore it and assign members on their own, the first setting four of them and the second setting all six. That leaves several assignment lists which have to agree, and nothing enforces the agreement.

The copy constructor is where this hurts most. If someone gives the class a seventh value and forgets the line that copies it, the code still compiles and every clone silently loses that value. I know that the table cell type copies its column through SafeClone, so such a loss would travel into copied cells and would be hard to trace back to its cause.

Chaining both constructors to the full one fixes this at the root. A value added to the full parameter list must then be supplied by every constructor that chains to it, or the build fails. I use named arguments in these calls, because a bare run of a default, an empty string, a literal, a zero, another default and a boolean would tell a reader very little about which is which.

The parameterless constructor needs one bit of care. Today it never touches SortOrder or DiagramAxis, so both hold the default value of their types. It is tempting to pass ColumnSortOrder.Undefined, or to chain to the overload that supplies it, but that equals the present value only if Undefined happens to be zero in the enum. I pass default(ColumnSortOrder) and default(DiagramAxis), which is exactly what the untouched members hold now, whatever the enum definitions say.

So CreateIncremental keeps producing the same column: name "N#", index 0, empty unit, read-only true, and type defaults for the other two. In the copy constructor I read the unit field and the five properties of the source and hand them over. A null source fails with a NullReferenceException in either form, since the first read dereferences it.

I considered going further and dropping the unit field in favour of an automatic property, since the explicit one adds little. I leave it alone. An automatic property stores its value under a different field name, which probably matters to anything that serializes these objects field by field, and that is a poor price for saving a few lines in a tidy-up.

The second knot is CreateFromColumnNodes. Its loop holds the rule for ordinary nodes, the rule for a null slot, the axis condition on the special column and the error message, three levels deep. It also introduces a local called cn that is only another name for the loop variable. The explanation of the null case sits in the middle of the branch, away from the summary that describes the ordinary case.

I split the two conversions into private helpers and let the loop choose between them. One helper turns a node into an editable column with an empty unit and its index raised by one. The other turns the special description into a read-only column, or logs and returns null when the axis is not YAxis. The loop adds whatever is not null. Each rule then has its own summary directly above the code that carries it out.

Returning null from the second helper is a small compromise. A separate predicate would avoid it, but then the loop would again have to know about the axis and the logging, which is the very mixture I want to take apart. The helper is private, has a single caller, and its summary states the null result, so the meaning cannot spread beyond the class.

Take a three-element array whose first node has Index 0, whose second slot is null and whose third node has Index 1, with a special column on YAxis. The present loop gives indexes 1, 3 and 2 in that order, with the middle column read-only. The new loop calls the node helper, then the special helper with the array length 3, then the node helper again, and gives 1, 3 and 2 as well. If the special column sits on another axis, both forms log one error and return two columns, with indexes 1 and 2.

Order and laziness matter here too. The special description is dereferenced only when a null slot is met, so a null description paired with an array free of gaps works today and keeps working. With a gap it throws a NullReferenceException in both forms. Several gaps give several special columns, or several log entries, as now. The indexes deserve particular respect, because the information table uses a column's Index to pick a cell out of a row.

The Caption getter is the smaller case. It declares a result variable, fills it in one of two branches and returns it, which is a single conditional expression written at length. For ColumnName "Temp" and unit "K" both forms give "Temp (K)", and for an empty unit both give "Temp". I keep string.Empty.Equals(unit) rather than moving to IsNullOrEmpty: a null unit yields "Temp ()" today, and changing that text is not the purpose here.

SafeClone and Clone are the wrong way round. Clone builds the typed object and returns it as object, and then SafeClone casts it back, with a comment explaining why the cast cannot fail. If SafeClone builds the copy and Clone returns the result of SafeClone, neither the cast nor its justification is needed. Both still return a fresh column made by the copy constructor. Some comments have to follow the code as well: the file header, the remark on Index about who assigns it, and the summaries of the constructors involved.

Tests should pin down the results rather than the structure. I would check every property of the column from CreateIncremental, including that SortOrder and DiagramAxis equal their type defaults. A clone of a column with six distinctive values should match in all six and be a different instance, through both SafeClone and Clone. For the node conversion, the mixed array above covers order, indexes and the read-only flag, and a second case with a special column off the Y axis covers the shorter result. Captions need the unit, empty-unit and null-unit cases.

@@ -1,9 +1,10 @@
 /*
  * Represents one column of linearization data: a name, a unit, a diagram axis, a position, a sort
  * order and a read-only flag. Instances are built only through the internal constructors, which
- * the static factories wrap. One factory converts XML-described ColumnNode entries and fills null
- * slots from a SpeciallyColumn description. Caption joins the name and unit for display, and Clone
- * copies every member through a private copy constructor.
+ * the static factories wrap; every constructor ends in the one that takes all six values. One
+ * factory converts XML-described ColumnNode entries and fills null slots from a SpeciallyColumn
+ * description. Caption joins the name and unit for display, and SafeClone and Clone copy every
+ * member through a private copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         private string unit;
 
+        /// <summary>
+        /// The only constructor that assigns members. Every other constructor chains to it, so a
+        /// value added to its parameters must be supplied by all of them.
+        /// </summary>
         internal LinearizationDataColumn(DiagramAxis diagramAxis, string unit, string columnName, int index, ColumnSortOrder sortOrder, bool readOnly)
         {
             SortOrder = sortOrder;
@@ -44,29 +49,32 @@
 
         /// <summary>
         /// Used by CreateIncremental to build a read-only column named "N#" at index 0 with an
-        /// empty unit. SortOrder and DiagramAxis keep their default values.
+        /// empty unit. SortOrder and DiagramAxis get the default values of their types.
         /// </summary>
         internal LinearizationDataColumn()
-        {
-            Index = 0;
-            unit = string.Empty;
-            ColumnName = "N#";
-            ReadOnly = true;
-        }
-
-        /// <summary>
-        /// Copy constructor behind Clone. Every member is a string, enum, int or bool, so the copy
-        /// shares no mutable state with the source.
+            : this(
+                diagramAxis: default(DiagramAxis),
+                unit: string.Empty,
+                columnName: "N#",
+                index: 0,
+                sortOrder: default(ColumnSortOrder),
+                readOnly: true)
+        {
+        }
+
+        /// <summary>
+        /// Copy constructor behind SafeClone and Clone. Every member is a string, enum, int or
+        /// bool, so the copy shares no mutable state with the source.
         /// </summary>
         private LinearizationDataColumn(LinearizationDataColumn origColumns)
-        {
-
-            Index = origColumns.Index;
-            unit = origColumns.unit;
-            ColumnName = origColumns.ColumnName;
-            SortOrder = origColumns.SortOrder;
-            ReadOnly = origColumns.ReadOnly;
-            DiagramAxis = origColumns.DiagramAxis;
+            : this(
+                diagramAxis: origColumns.DiagramAxis,
+                unit: origColumns.unit,
+                columnName: origColumns.ColumnName,
+                index: origColumns.Index,
+                sortOrder: origColumns.SortOrder,
+                readOnly: origColumns.ReadOnly)
+        {
         }
 
         #endregion ImplementationData
@@ -81,7 +89,7 @@
         public ColumnSortOrder SortOrder { get; set; }
 
         /// <summary>
-        /// Has no setter, so only the constructors assign it.
+        /// Has no setter, so only the constructor that takes all six values assigns it.
         /// </summary>
         public int Index
         {
@@ -99,17 +107,7 @@
         {
             get
             {
-                string result;
-                if (string.Empty.Equals(unit))
-                {
-                    result = ColumnName;
-                }
-                else
-                {
-                    result = ColumnName + " (" + unit + ")";
-                }
-
-                return result;
+                return string.Empty.Equals(unit) ? ColumnName : ColumnName + " (" + unit + ")";
             }
 
             set
@@ -137,9 +135,10 @@
         }
 
         /// <summary>
-        /// Converts the nodes in array order. A non-null node keeps its axis, label and monotony,
-        /// and its Index is shifted up by one, so node Index 0 becomes column Index 1. These
-        /// columns always get an empty unit and are editable.
+        /// Converts the nodes in array order. A null slot stands for the special column, whose
+        /// Index is the array length, for example 3 for a three-element array. The special column
+        /// is skipped when its axis is not YAxis, so the result can hold fewer columns than the
+        /// input array.
         /// </summary>
         public static List<LinearizationDataColumn> CreateFromColumnNodes(ColumnNode[] columnNodes, SpeciallyColumn columnNodeData)
         {
@@ -147,28 +146,41 @@
 
             foreach (var columnNode in columnNodes)
             {
-                if (columnNode != null)
+                var column = columnNode != null
+                    ? CreateFromColumnNode(columnNode)
+                    : CreateFromSpeciallyColumn(columnNodeData, columnNodes.Length);
+
+                if (column != null)
                 {
-                    var cn = columnNode;
-                    columns.Add(new LinearizationDataColumn(cn.DiagramAxis, string.Empty, cn.Label, cn.Index + 1, cn.Monotony, false));
+                    columns.Add(column);
                 }
-                else
-                {
-                    // A null slot stands for the special column. It is added read-only with Index
-                    // equal to the array length, for example 3 for a three-element array, but only
-                    // when its axis is YAxis. Otherwise it is logged and skipped, so the result
-                    // can hold fewer columns than the input array.
-                    if (columnNodeData.DiagramAxis == DiagramAxis.YAxis)
-                    {
-                        columns.Add(new LinearizationDataColumn(columnNodeData.DiagramAxis, string.Empty, columnNodeData.Label, columnNodes.Length, true));
-                    }
-                    else
-                    {
-                        Log.Error(typeof(LinearizationDataColumn), string.Format("SpeciallyColumn was not added due to DiagramAxis is not {0}", DiagramAxis.YAxis));
-                    }
-                }
-            }
+            }
+
             return columns;
+        }
+
+        /// <summary>
+        /// Keeps the axis, label and monotony of the node and shifts its Index up by one, so node
+        /// Index 0 becomes column Index 1. The column gets an empty unit and is editable.
+        /// </summary>
+        private static LinearizationDataColumn CreateFromColumnNode(ColumnNode columnNode)
+        {
+            return new LinearizationDataColumn(columnNode.DiagramAxis, string.Empty, columnNode.Label, columnNode.Index + 1, columnNode.Monotony, false);
+        }
+
+        /// <summary>
+        /// Builds the special column, read-only and with an empty unit, at the given index. When
+        /// its axis is not YAxis, an error is logged and the result is null.
+        /// </summary>
+        private static LinearizationDataColumn CreateFromSpeciallyColumn(SpeciallyColumn columnNodeData, int index)
+        {
+            if (columnNodeData.DiagramAxis != DiagramAxis.YAxis)
+            {
+                Log.Error(typeof(LinearizationDataColumn), string.Format("SpeciallyColumn was not added due to DiagramAxis is not {0}", DiagramAxis.YAxis));
+                return null;
+            }
+
+            return new LinearizationDataColumn(columnNodeData.DiagramAxis, string.Empty, columnNodeData.Label, index, true);
         }
 
         /// <summary>
@@ -185,17 +197,16 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Typed form of Clone. The cast always succeeds, because Clone always builds a
-        /// LinearizationDataColumn.
+        /// Typed form of Clone. It builds the copy, and Clone returns the same result as object.
         /// </summary>
         public LinearizationDataColumn SafeClone()
         {
-            return Clone() as LinearizationDataColumn;
+            return new LinearizationDataColumn(this);
         }
 
         public object Clone()
         {
-            return new LinearizationDataColumn(this);
+            return SafeClone();
         }
 
         #endregion ICloneable Members
